The Delete Duplicates command always opens with an empty selection box. A user who has already picked sketch segments in the graphics area before starting the command has to pick them all again, one by one, inside the page. That is slow and easy to get wrong on a busy sketch.

When the page opens, sketch segments that are already selected in the active document should appear in the "Delete" box. Anything selected that is not a sketch segment should be left out. With no open document, or nothing preselected, the page should open exactly as it does now.

Right now the page does all of its work in the constructor. It creates the PropertyManager page with the handler attached, adds one expanded group, and puts a single selection box in that group. The box is filtered to swSelSKETCHSEGS, is 100 high, and allows several different entities. Show does nothing but call swPropertyPage.Show(). Nothing looks at what the user had selected before the command started, so the box is always empty when the page appears. The add-in builds a fresh cmdPMPageDelete and calls Show on it each time the command runs. That means every run starts from an empty box, even when the sketch already has a selection.

The cause is simple: the page never reads the document's selection, and the selection box has no mark. In SolidWorks, an entity goes into a particular selection box when it is selected with that box's mark value. With no mark set on selectionbox1, there is no way to route a programmatic selection into it. So the feature has two parts. The box needs a known mark. Show needs to read the current selection and then select the sketch segments again with that mark once the page is on screen.

I am putting the mark next to the control IDs as a public const, selectionbox1Mark = 1. This follows the group1ID and selectionbox1ID pattern, and the handler can refer to it if it ever needs to. AddControls sets this.selectionbox1.Mark to it right after the selection filters. That keeps all of the box's configuration in one spot.

Show now does three things in order. First, it casts iSwApp.ActiveDoc to IModelDoc2 and collects the preselected segments. Second, it shows the page. Third, if anything was collected, it loads those segments into the box. The order matters. The selection has to be read before the page opens, because showing a PropertyManager page can change what is selected. The re-selection has to happen after the page is open, so the box is live to receive marked selections. Doing it all before Show would probably leave the entities selected but outside the box.

Collecting the segments is a separate protected method, GetPreselectedSegments. It walks the selection manager from index 1 to GetSelectedObjectCount2(-1). Indices are 1-based, and mark -1 counts selections of every mark. It keeps only items whose GetSelectedObjectType3(i, -1) equals swSelSKETCHSEGS. That is the same type the box's filter accepts, so there is no point carrying anything else. Null objects are skipped, and so is anything already in the list. A null document returns an empty list, and in that case Show behaves exactly as before.

Loading is a second protected method, LoadSelectionbox. It creates one SelectData from the selection manager and sets its Mark to selectionbox1Mark. It clears the document selection with ClearSelection2(true), then calls Select4(true, data) on each segment. Appending is needed so each segment adds to the box rather than replacing the previous one.

Clearing first is a deliberate choice. Without it, the original unmarked selection would still be there next to the marked copies, and it is unclear how the box would treat an entity selected twice under different marks. AllowMultipleSelectOfSameEntity is false on this box, so starting from a clean selection avoids that question entirely. The cost is that non-segment items in the original selection are dropped when the page opens. Since the box could not hold them anyway, I think that is the right outcome.

EntList also needs attention. The handler keeps EntList in step with the box. It adds a selection only when EntList does not already contain it, and it iterates EntList as ISketchSegment when the page closes with OK. Programmatic selections into a box probably reach the handler's submit-selection callback too, but I do not want the feature to depend on that. So LoadSelectionbox also adds each successfully selected segment to EntList, using the same Contains check. If the callback does fire, the handler's own Contains check stops a second copy. If it does not fire, the segments are still in the list that OK acts on. Both paths hold the same COM object, so the runtime wrapper should compare equal, but this is probably worth confirming against a live session. I also need to check where the handler clears EntList. If it clears on a list-changed event, it will likely fill the list again from the box right after, which is fine.

Here is a concrete case. Suppose a sketch has two lines, one arc and one sketch point selected when the command starts. Today the page opens with an empty "Delete" box and EntList.Count is 0. After the change, GetPreselectedSegments returns three objects: the two lines and the arc. The point has a different select type and is skipped. After Show, the selection is cleared, the three segments are selected again with mark 1, they appear in the box, and EntList holds those three. If the user presses OK straight away, the handler works on those three.

A second case is no open document, or an open document with nothing selected. ActiveDoc is null, or the count is 0, so the list is empty. Show calls swPropertyPage.Show() and nothing else. No ClearSelection2 call is made, and the result matches today's behaviour exactly.

The file header describes what the page does, so I am updating it and adding a comment on EntList. The header will say that Show carries preselected sketch segments into the box. The EntList comment will say the list can be pre-filled by the page as well as by the handler. No public member is renamed, and Show keeps its signature, so the add-in's constructor-then-Show call still compiles unchanged.

A test should cover four cases, driven through the add-in command against a small sketch. A mixed preselection of lines, an arc and a point should leave exactly the segments in the box and in EntList. An empty selection should leave both empty. Having no document must not throw. Pressing OK after a preselection should act on the preselected segments just as if they had been picked by hand inside the page.

@@ -3,7 +3,9 @@
  * holding one expanded group with a single selection box that accepts only sketch segments. The
  * constructor creates the page right away through the add-in's SwApp and passes a new
  * PMPHandlercmdDelete as its event handler, so the page's callbacks go to that handler. Controls
- * are added only when creation reports success, and Show then displays the page.
+ * are added only when creation reports success, and Show then displays the page. Sketch segments
+ * already selected in the active document when Show is called are carried into the selection box
+ * (and into EntList); other preselected items are dropped from the selection.
  */
 namespace PelroVan.Addin.swPwrPak
 {
@@ -14,6 +16,8 @@
 
     public class cmdPMPageDelete
     {
+        // Sketch segments to delete. The handler keeps this in step with the selection box; Show
+        // also fills it with segments that were preselected before the page opened.
         public System.Collections.ArrayList EntList = new ArrayList(20);
         private SolidWorks.Interop.sldworks.IPropertyManagerPage2 swPropertyPage;
 
@@ -32,6 +36,12 @@
         
         
         public const int selectionbox1ID = 1;
+
+        /// <summary>
+        /// Selection mark assigned to selectionbox1; entities selected with this mark are placed
+        /// in that box.
+        /// </summary>
+        public const int selectionbox1Mark = 1;
         
         public int OnExitReason; 
         
@@ -108,13 +118,72 @@
             int[] entityTypesToFilter = {(int)swSelectType_e.swSelSKETCHSEGS}; 
             
             this.selectionbox1.SetSelectionFilters(entityTypesToFilter);
+
+            // Lets Show route preselected sketch segments into this box.
+            this.selectionbox1.Mark = selectionbox1Mark;
         }
         
         
         public void Show()
         {
-            // Relies on the page created in the constructor.
+            // Relies on the page created in the constructor. Sketch segments that are already
+            // selected in the active document are carried into the selection box, so the user
+            // does not have to pick them again after starting the command.
+            IModelDoc2 swModel = (IModelDoc2)iSwApp.ActiveDoc;
+            ArrayList preSelected = this.GetPreselectedSegments(swModel);
+
             this.swPropertyPage.Show();
+
+            if (preSelected.Count > 0)
+            {
+                this.LoadSelectionbox(swModel, preSelected);
+            }
+        }
+
+        protected ArrayList GetPreselectedSegments(IModelDoc2 swModel)
+        {
+            ArrayList segments = new ArrayList();
+            if (swModel == null)
+            {
+                return segments;
+            }
+
+            ISelectionMgr swSelMgr = (ISelectionMgr)swModel.SelectionManager;
+            int count = swSelMgr.GetSelectedObjectCount2(-1);
+
+            // Selection manager indices are 1-based; -1 takes selections of every mark.
+            for (int i = 1; i <= count; i++)
+            {
+                if (swSelMgr.GetSelectedObjectType3(i, -1) != (int)swSelectType_e.swSelSKETCHSEGS)
+                {
+                    continue;
+                }
+
+                object seg = swSelMgr.GetSelectedObject6(i, -1);
+                if ((seg != null) && !segments.Contains(seg))
+                {
+                    segments.Add(seg);
+                }
+            }
+            return segments;
+        }
+
+        protected void LoadSelectionbox(IModelDoc2 swModel, ArrayList segments)
+        {
+            ISelectionMgr swSelMgr = (ISelectionMgr)swModel.SelectionManager;
+            SelectData swSelData = (SelectData)swSelMgr.CreateSelectData();
+            swSelData.Mark = selectionbox1Mark;
+
+            // Drop the original selection so that only the marked sketch segments remain.
+            swModel.ClearSelection2(true);
+
+            foreach (ISketchSegment swSeg in segments)
+            {
+                if (swSeg.Select4(true, swSelData) && !this.EntList.Contains(swSeg))
+                {
+                    this.EntList.Add(swSeg);
+                }
+            }
         }
     }
 }
